Server-trust challenges that end in the alert are answered only when the user taps Cancel. If the alert never reaches the screen, because there is no controller to present it or presenting it fails, WebKit never gets an answer and the page load is left hanging. Several challenges arriving together also each put up their own identical alert, which the user has to cancel one by one.

Please make sure that a challenge is still answered, with default handling, when the alert cannot be shown, and that challenges waiting at the same time share one alert. Its texts and the meaning of Cancel should stay as they are.

The alert branch has exactly one place where completionHandler is called, and that is inside the action attached to the Cancel button. Everything therefore hangs on the alert being visible and the user tapping it. WebKit expects every authentication challenge to be answered once, so any path that creates the alert without getting it on screen leaves the request open.

There are at least three such paths. The call is currController?.PresentViewController(alert, true, null), so when currController is null the whole statement quietly does nothing. When presenting throws, the catch writes the exception to the debug output and moves on. And UIKit can refuse a presentation without throwing, for instance when the presenting controller is already busy with another transition. In all three cases the Cancel action can never run, and the load stalls; WebKit probably also complains once the unanswered handler is released.

The second problem feeds the first. Each challenge starts its own Task.Run and then creates its own UIAlertController with the same title and message, since both come from fixed resource strings. A page that opens connections to several hosts can raise several challenges almost together, so the alerts pile up. The later ones are also the likeliest to be refused, because they ask to be presented while the earlier one is still animating in.

I want to treat both as one matter: who owes WebKit an answer, and when it is paid. The delegate keeps the handlers of all challenges that need the alert in waitingHandlers, and remembers the alert on screen in trustAlert. The Cancel action no longer answers one captured handler; it calls AnswerWaitingHandlers, which gives PerformDefaultHandling to everything waiting. That is the same answer Cancel gives today, so the button means what it did, only for the whole group.

Sharing one alert loses the user nothing. The alert offers a single button, and its text does not say which host it concerns, so a second copy carries no new information or choice. If it named the host or let the user decide per server, I would queue the alerts one after another instead. As it stands, a queue would only make the user tap Cancel repeatedly for the same message.

A simpler idea is a boolean saying that an alert is pending, with later challenges skipping the scheduling. I don't like it, because an alert can leave the screen without Cancel, say when the controller beneath it is dismissed by other code. The flag would then stay set and no later challenge would ever get an alert. Instead each challenge still schedules its own delayed work, and that work looks at the actual state: whether anything is still waiting, and whether trustAlert still has a PresentingViewController. If the old alert has gone, a new one is shown and its Cancel settles the older handlers too.

To detect failure I check alert.PresentingViewController straight after the try/catch. This covers the null controller, the exception and the silent refusal with one test, where handling them separately would miss the last one. UIKit normally sets that property during the present call, even when the presentation is animated. Should it ever defer the presentation, the handlers are answered early and the alert appears late; tapping Cancel then finds an empty list, so nothing is answered twice. That timing is worth checking on a device.

Take one challenge arriving while there is no root controller, so currController is null. With the present lines the alert is built, the null-conditional call does nothing, and completionHandler is called zero times. With the new lines the handler sits in the list, alert.PresentingViewController is null after the attempt, and the handler is called once with PerformDefaultHandling and a null credential.

Now take two challenges, A and B, arriving close together with a normal controller on screen. Today A's work presents one alert and B's work tries to present another; the user sees two, or B's is refused and B stays open. With the change the list holds two handlers. A's work shows the alert and stores it in trustAlert, B's work finds it still presented and returns, and one tap on Cancel calls both handlers, A first. If Cancel is tapped before B's delayed work runs, B has been answered already, the count is 0 and no second alert appears.

Order matters inside the Cancel action. I clear trustAlert before answering, because the dismissed alert may still report a presenting controller for a moment, and a fresh challenge must not rely on an alert whose button has been used. AnswerWaitingHandlers likewise copies the list and empties it before calling anything, so a challenge raised during the answers is not wiped out by the clearing and cannot disturb the loop.

No lock is needed. WebKit calls its navigation delegate on the main thread, where the handler is added, and the rest runs inside BeginInvokeOnMainThread or in a button action, which are on the main thread too. The state belongs to the instance, and the renderer creates the delegate with a parameterless constructor when it sets webView.NavigationDelegate, so that line keeps working and the sharing applies to each web view separately. One limit remains: if other code removes the alert and no further challenge arrives, the waiting handlers stay unanswered, as they do today.

Tests should count handler calls rather than look at pixels. The cases to pin down are: no controller available gives exactly one PerformDefaultHandling per challenge; two challenges in quick succession give one alert and two answers after Cancel; and a challenge arriving after Cancel gets a new alert of its own. Challenges of other kinds go straight to default handling in the else branch and should still do so without touching the list. The summary comment at the top also has to change, since it describes the alert as the only outcome for a challenge that is not accepted.

@@ -2,10 +2,13 @@
  * Decides server-trust challenges for the web view. When TrustedCertValidation returns a
  * certificate, it is decoded from Base64 and imported as an identity with a password. Its
  * certificate becomes the trust anchor for evaluation, and a passing result is answered with a
- * credential built from that trust. Otherwise the user sees an alert whose Cancel button lets the
- * system apply default handling, and challenges of other kinds get default handling at once.
+ * credential built from that trust. Otherwise the challenge waits for an alert, shared by all that
+ * wait at the same time, whose Cancel button lets the system apply default handling. If the alert
+ * cannot be shown, the waiting challenges get default handling without it. Challenges of other
+ * kinds get default handling at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using WebKit;
@@ -23,6 +26,15 @@
 {
     public partial class LDWKNavigationDelegate : WKNavigationDelegate
     {
+        // Handlers of the challenges that wait for the alert, oldest first. This list and the
+        // alert below are used on the main thread only.
+        readonly List<Action<NSUrlSessionAuthChallengeDisposition, NSUrlCredential>> waitingHandlers =
+            new List<Action<NSUrlSessionAuthChallengeDisposition, NSUrlCredential>>();
+
+        // The alert shown last, until its Cancel button is tapped. It may have left the screen in
+        // another way, so its presenting controller tells whether it is still up.
+        UIAlertController trustAlert;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
         {
@@ -63,6 +75,9 @@
                     }
                 }
 
+                // From here on the challenge is answered together with all others that wait.
+                waitingHandlers.Add(completionHandler);
+
                 // The work moves to a pool thread for the delay, then back to the main thread,
                 // where UIKit calls must run.
                 Task.Run(async () => {
@@ -71,11 +86,26 @@
 
                     BeginInvokeOnMainThread(() =>
                     {
+                        // An earlier alert was cancelled during the delay, which answered this
+                        // challenge as well.
+                        if (waitingHandlers.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // The alert on screen will answer this challenge when it is cancelled.
+                        if (trustAlert?.PresentingViewController != null)
+                        {
+                            return;
+                        }
+
                         var alert = UIAlertController.Create(Strings.VMSResources.ServerTrustError, Strings.VMSResources.ServerTrustErrorMessage, UIAlertControllerStyle.Alert);
 
                         Action<UIAlertAction> handler = (UIAlertAction action) =>
                         {
-                            completionHandler(NSUrlSessionAuthChallengeDisposition.PerformDefaultHandling, null);
+                            // Cleared first, so that a new challenge does not rely on this alert.
+                            trustAlert = null;
+                            AnswerWaitingHandlers();
                         };
 
                         alert.AddAction(UIAlertAction.Create(Strings.VMSResources.Cancel, UIAlertActionStyle.Cancel, handler));
@@ -95,6 +125,18 @@
                         {
                             System.Diagnostics.Debug.WriteLine($"{ex}");
                         }
+
+                        // Without a presenting controller the alert is not on screen: there was no
+                        // controller, presenting threw, or UIKit refused it silently. Nobody can
+                        // tap Cancel then, so the answers go out now.
+                        if (alert.PresentingViewController != null)
+                        {
+                            trustAlert = alert;
+                        }
+                        else
+                        {
+                            AnswerWaitingHandlers();
+                        }
                     });
                 });
             }
@@ -103,5 +145,18 @@
                 completionHandler(NSUrlSessionAuthChallengeDisposition.PerformDefaultHandling, null);
             }
         }
+
+        // Lets the system apply default handling to every waiting challenge, each exactly once.
+        void AnswerWaitingHandlers()
+        {
+            // The list is emptied before any call, so that a challenge raised meanwhile is kept.
+            var handlers = waitingHandlers.ToArray();
+            waitingHandlers.Clear();
+
+            foreach (var handler in handlers)
+            {
+                handler(NSUrlSessionAuthChallengeDisposition.PerformDefaultHandling, null);
+            }
+        }
     }
 }
